The diagram splits itself into a y-axis strip, a plot and an x-axis strip, but once it is built it keeps that layout to itself. To zoom or resize, callers throw the diagram away and build a new one. Callers also work out by hand where the plot starts before asking for point info. Nothing tells them whether a mouse position is on the plot, an axis strip or outside. The diagram should report its overall and plot size and change its layout in place. It should say which area a point hits and answer point queries given in whole-diagram coordinates. Such a query outside the plot should be reported as not valid.

Today the constructor of Diagram turns the four sizes into three DiagramPart objects, _yaxis, _graph and _xaxis. The y-axis strip goes at the origin, the plot to its right, and the x-axis strip below the plot. The sizes themselves are not kept anywhere else. Only `_graph.Height` is read back later, in the multi-curve point lookup. Every other method just hands one of the parts to the curve. So the layout is fixed at construction, and the only way to learn it again is to remember the numbers that went in.

That shows up in the calling code. The XY control builds the diagram with `new Diagram(_widthY, _widthGraph * _zoom, _heightGraph, _heightX)`, so every zoom step creates a fresh object. For mouse handling it passes `location.X - _widthY - _offsetX` as uix and the raw `location.Y` as uiy. The caller has to know that the plot begins after the y-axis strip, and that vertically it begins at zero. That is knowledge the diagram already owns when it places the parts.

There is a second weakness in the multi-curve `GetCurvePointInfo`. It never checks whether the point lies inside the plot. It computes `Math.Abs((int)(i.UiY - (_graph.Height - uiy)))` for every curve and keeps the smallest. Take a diagram built as (60, 340, 260, 40) and a mouse at uiy 280, which is on the x-axis strip. The flipped value is 260 - 280 = -20, and the method still returns whichever curve point lies lowest, as if the mouse were on the plot. Whether the curve itself clamps a uix beyond the plot width probably depends on the curve and still has to be checked. Either way the diagram gives the caller no means to tell an on-plot query from an off-plot one.

I want the diagram to own its layout. It should keep the four sizes in fields and expose the totals and the plot geometry as read-only properties: Width, Height, GraphLeft, GraphWidth and GraphHeight. It should offer a Resize method that lays the parts out again in place. It should offer a HitTest that names the area a point falls in. And it should offer a point-info query that takes coordinates measured from the top-left corner of the whole diagram and returns an info with Ok false when the point is not on the plot.

For the layout I move the part construction out of the constructor into one private Layout method, and both the constructor and Resize call it. That way a resized diagram cannot drift from a freshly built one: the same four assignments and the same three DiagramPart constructions run in both cases. The comment about where the strips sit moves along with the construction lines, so it stays true. The diagram holds no other state than these fields and parts. So `Resize(40, 300, 200, 30)` leaves an instance in the same state as `new Diagram(40, 300, 200, 30)`.

The code suggests another route: read the geometry back from the DiagramPart objects instead of storing the sizes twice. The file only relies on `Height` of a part, though. Its other members are not used here, and I do not want to build on guesses about them. Keeping four doubles is self-contained, and the properties are plain sums of them. For the example (60, 340, 260, 40), Width is 400, Height is 300, GraphLeft is 60, GraphWidth is 340 and GraphHeight is 260. I also leave the multi-curve comparison on `_graph.Height` as it is. It equals the stored plot height, and nothing about that lookup needs to change.

The areas need a small public enum with None, YAxis, Graph and XAxis. None is needed because there is a corner left of the x-axis strip and below the y-axis strip that belongs to no part. Points beyond the right or bottom edge belong to none either.

HitTest uses half-open intervals. A part owns its left and top edges; its right and bottom edges belong to the neighbour. With a y-axis width of 60, x = 60 is the first plot column, not the last axis column. With a plot height of 260, y = 260 is the first row of the x-axis strip. Each point then lands in at most one area, with no ties to resolve. A NaN coordinate fails every comparison and comes out as None, which is the safe answer. For the example layout, (200, 100) is Graph, (30, 100) is YAxis, (200, 280) is XAxis, (30, 280) is None and (400, 100) is None, since 400 is exactly the right edge.

The new query, GetCurvePointInfoAt, takes a list of curves and whole-diagram x and y. It first asks HitTest. If the answer is not Graph, it returns `new CurvePointInfo()`, the same default the multi-curve method already returns for an empty list, with Ok false. Otherwise it subtracts the y-axis width from x and hands x and y on to the existing list overload of `GetCurvePointInfo`. The plot starts at vertical zero, so y passes through unchanged. That means the one-curve shortcut, which clears the name, and the nearest-curve choice among several curves both work exactly as today. For (200, 100) in the example layout, the new query ends up in `GetCurvePointInfo(curves, 140, 100)`. That is exactly what a caller passing 200 - 60 computes today. For (200, 280) it now returns Ok false instead of the lowest curve.

I keep the existing overloads unchanged. Callers that already subtract the strip width themselves get what they get today. The XY control also subtracts its own `_offsetX`, which the diagram knows nothing about. A caller moving to the new query still removes that offset first and then passes the position relative to the diagram's corner. Only the doc comments of the two old overloads gain a word about uix and uiy being measured from the plot, so the difference between old and new query is written down where it matters.

I deliberately add no argument validation to Resize. The constructor has never rejected zero or negative sizes. Both now share Layout, and a check there would change what the constructor accepts today. With a zero plot width, HitTest simply never answers Graph, so the new query reports Ok false. The old overloads still behave as before.

One consequence of resizing in place is that a cursor obtained before the resize holds UI coordinates from the old layout. The existing UpdateCursor method already recomputes a cursor against `_graph`, and after Resize that is the new plot part. So I note in the doc comments of Resize and UpdateCursor that cursors should be refreshed after a resize. Building a new diagram has the same effect today, so callers that switch from recreating to resizing lose nothing.

Tests should pin down several things. First, the half-open edges of HitTest: (60, 0) is Graph, (59.9, 259) is YAxis, (60, 260) is XAxis, (59, 260) is None and (400, 299) is None. Second, the properties for (60, 340, 260, 40) should give 400, 300, 60, 340 and 260. Third, a diagram built small and then resized to (60, 340, 260, 40) should give the same `GetCurvePoints` and `GetCurvePointInfoIndex(...).UiY` as one constructed with those sizes. The existing expectation of 90.9 for the counts curve at index 4 is a good probe. Finally, GetCurvePointInfoAt on the x-axis strip should return Ok false, and on the plot it should equal the old overload called with x reduced by the y-axis width.

@@ -8,9 +8,25 @@
 namespace LanraVia.Xy
 {
 	/// <summary>
+	/// Bereiche eines Schaubildes, die ein UI-Punkt treffen kann
+	/// </summary>
+	public enum DiagramArea
+	{
+		/// <summary>außerhalb aller Bereiche, auch die Ecke links der X-Achse</summary>
+		None,
+		/// <summary>Streifen der Y-Achse links vom Graphen</summary>
+		YAxis,
+		/// <summary>Zeichenfläche der Kurven</summary>
+		Graph,
+		/// <summary>Streifen der X-Achse unter dem Graphen</summary>
+		XAxis
+	}
+
+	/// <summary>
 	///     Eine beliebige Zahl von Kurven kann in einem kartesischen Koordinatensystem dargestellt werden.
 	///     Die Achsenbeschriftung wird automatisch generiert.
 	///     Die Kurven werden als Punkte-geometrie dargestelllt
+	///     Die Aufteilung in Achsen und Graph kann mit Resize nachträglich geändert werden.
 	/// </summary>
 	public class Diagram
 	{
@@ -18,6 +34,22 @@
 		private DiagramPart _yaxis;
 		private DiagramPart _graph;
 
+		private double _widthYaxis;
+		private double _widthGraph;
+		private double _heightGraph;
+		private double _heightXaxis;
+
+		/// <summary>Gesamtbreite des Schaubildes (Y-Achse und Graph)</summary>
+		public double Width => _widthYaxis + _widthGraph;
+		/// <summary>Gesamthöhe des Schaubildes (Graph und X-Achse)</summary>
+		public double Height => _heightGraph + _heightXaxis;
+		/// <summary>Linker Rand des Graphen, gleich der Breite der Y-Achse</summary>
+		public double GraphLeft => _widthYaxis;
+		/// <summary>Breite des Graphen</summary>
+		public double GraphWidth => _widthGraph;
+		/// <summary>Höhe des Graphen</summary>
+		public double GraphHeight => _heightGraph;
+
 		/// <summary>
 		/// Konstruktor.
 		/// Breite und Höhhe des Schaubildes
@@ -29,6 +61,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Diagram(double width_yaxis,double width_graph, double height_graph, double height_xaxis)
 		{
+			Layout(width_yaxis, width_graph, height_graph, height_xaxis);
+		}
+
+		/// <summary>
+		/// Ändert Breite und Höhe des Schaubildes, ohne es neu anzulegen.
+		/// Vorher abgefragte Cursor sollten danach mit UpdateCursor angepasst werden.
+		/// </summary>
+		/// <param name="width_yaxis"></param>
+		/// <param name="width_graph"></param>
+		/// <param name="height_graph"></param>
+		/// <param name="height_xaxis"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Resize(double width_yaxis,double width_graph, double height_graph, double height_xaxis)
+		{
+			Layout(width_yaxis, width_graph, height_graph, height_xaxis);
+		}
+
+		private void Layout(double width_yaxis,double width_graph, double height_graph, double height_xaxis)
+		{
+			_widthYaxis = width_yaxis;
+			_widthGraph = width_graph;
+			_heightGraph = height_graph;
+			_heightXaxis = height_xaxis;
+
 			// The y-axis strip sits left of the plot and shares its height; the x-axis strip sits
 			// below the plot and shares its width. With widths 40 and 300 and heights 200 and 30,
 			// the plot spans x 40 to 340 and the x-axis starts at y 200.
@@ -92,14 +148,45 @@
 			return curve.GetLabelsY(_yaxis, factor,no_units);
 		}
 
+		/// <summary>
+		/// Bestimmt, welchen Bereich des Schaubildes ein UI-Punkt trifft.
+		/// Die Koordinaten zählen ab der linken oberen Ecke des Schaubildes.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DiagramArea HitTest(double x, double y)
+		{
+			// Each part is half-open: its left and top edges belong to it, its right and bottom
+			// edges belong to the neighbour. The corner below the y-axis strip belongs to nothing.
+			var inYaxisColumn = x >= 0 && x < _widthYaxis;
+			var inGraphColumn = x >= _widthYaxis && x < _widthYaxis + _widthGraph;
+			var inGraphRow = y >= 0 && y < _heightGraph;
+			var inXaxisRow = y >= _heightGraph && y < _heightGraph + _heightXaxis;
+			if (inGraphColumn && inGraphRow)
+			{
+				return DiagramArea.Graph;
+			}
+			if (inYaxisColumn && inGraphRow)
+			{
+				return DiagramArea.YAxis;
+			}
+			if (inGraphColumn && inXaxisRow)
+			{
+				return DiagramArea.XAxis;
+			}
+			return DiagramArea.None;
+		}
+
 
 		/// <summary>
 		/// Fragt Infos zu den Kordinaten ab
 		/// 
 		/// </summary>
 		/// <param name="curve"></param>
-		/// <param name="uix"></param>
-		/// <param name="uiy"></param>
+		/// <param name="uix">x ab dem linken Rand des Graphen</param>
+		/// <param name="uiy">y ab dem oberen Rand des Graphen</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CurvePointInfo GetCurvePointInfo(Curve curve, double uix, double uiy)
@@ -116,8 +203,8 @@
 		/// 
 		/// </summary>
 		/// <param name="curves"></param>
-		/// <param name="uix"></param>
-		/// <param name="uiy"></param>
+		/// <param name="uix">x ab dem linken Rand des Graphen</param>
+		/// <param name="uiy">y ab dem oberen Rand des Graphen</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CurvePointInfo GetCurvePointInfo(List<Curve> curves, double uix, double uiy)
@@ -149,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// Fragt Infos zu den Koordinaten ab, gemessen ab der linken oberen Ecke des Schaubildes.
+		/// Liegt der Punkt nicht im Graphen, wird eine Info mit Ok false geliefert.
+		/// </summary>
+		/// <param name="curves"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CurvePointInfo GetCurvePointInfoAt(List<Curve> curves, double x, double y)
+		{
+			if (HitTest(x, y) != DiagramArea.Graph)
+			{
+				return new CurvePointInfo();
+			}
+			// The plot starts after the y-axis strip horizontally and at 0 vertically, so only x shifts.
+			return GetCurvePointInfo(curves, x - _widthYaxis, y);
+		}
+
+		/// <summary>
 		/// Liefert Info zu einem Punkt aus dem Schaubild
 		/// </summary>
 		/// <param name="curve"></param>
@@ -161,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Aktualisiert den Cursor einer Kurve für das Schaubild
+		/// Aktualisiert den Cursor einer Kurve für das Schaubild.
+		/// Nach Resize aufrufen, damit die UI-Koordinaten zur neuen Aufteilung passen.
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="cursor"></param>
